A sub item column keeps four display settings for the Tiles view and the tool tips: whether it shows, and at which position. Each setting is handled separately. Its change check, its default and its stored name are written out by hand, and the name used when saving must match the one used when loading. A slip there raises no error; the setting is simply lost. Please rework this so each visibility and position pair is handled in one place, with each stored name written once. Public members, notifications, defaults and the saved format must stay exactly as they are.

The column carries the same pair of settings twice, once for the Tiles view and once for tool tips: a DefaultableBoolean that says whether the column shows, and an int that says where. Today they are four loose fields, visibleInTilesView, visibleInToolTip, visiblePositionInTilesView and visiblePositionInToolTip, and nothing in the declarations says that two of them belong to one place and two to the other.

What bothers me most is persistence. GetObjectData writes "VisiblePositionInToolTip" as a literal, and the deserialization constructor has a case label with the same literal. The comment above GetObjectData admits that the names on both sides must be kept in step. If one of them drifts, the constructor falls through the switch without matching, the field keeps its initial value, and nobody is told. That is a poor failure mode for something a user has configured.

The defaults have a similar spread. For a position, -1 stands in the field initialiser and again in the ShouldSerialize test. For visibility, DefaultableBoolean.Default stands in the same two spots. On top of that come four setters with identical bodies: compare, store, notify. None of this is wrong today, but each rule is stated once per setting when it really is one rule per kind of setting.

I want a small private nested class, ViewPlacement, that owns one pair: the two values, their defaults, the two stored names, and the code that writes and reads them. The column then holds one instance for the Tiles view and one for tool tips. The names are given once, at the field initialisers, and both Serialize and Deserialize use those same strings, so writing and reading cannot disagree for these four settings.

The cheaper alternative is a string constant per name. That closes the drift between the two literals, but leaves the four copies of the change check and the scattered defaults, and it still relies on someone adding both a write and a read for each constant. Another temptation is to derive the stored names from the PropertyIds members, which happen to read the same. I don't want that: a saved stream would then depend on how an enum member is spelled, and a harmless rename there would break old data.

I also consider letting the placement raise the notification itself. It would need a reference to its column, and a C# field initialiser cannot pass this. The instances would then have to be created in constructor bodies, which run after the base constructor. Should a base constructor reach any of these members through a virtual call, it would find a null placement. Keeping the placement ignorant of its column lets both instances be built by initialisers, which run before any base constructor, just as the plain fields are set now.

So SetVisible and SetVisiblePosition store the value and return whether it differs from the old one, and the property setter calls NotifyPropChange with its own id only when the answer is true. The order stays as it is: the new value is already stored when the notification goes out, so a handler that reads the property back sees it. Assigning the current value still notifies nobody.

A concrete case for the setter: a column whose VisiblePositionInTilesView is -1 gets the value 0. In the present lines 0 differs from -1, the field becomes 0 and VisiblePositionInTilesView is notified. In the new lines SetVisiblePosition compares 0 with -1, stores 0 and returns true, and the same notification follows. Assigning 0 again gives no notification either way. Zero is then treated as an explicit position, because the test for saving is against -1 and not against anything below zero. I keep that, and equally keep that -2 counts as explicit, since narrowing the accepted values is a different decision.

On saving, take VisibleInTilesView set to True, a tiles position of 0, and tool tip settings left alone. The present lines write VisibleInTilesView and then VisiblePositionInTilesView, and skip both tool tip entries. Serialize writes visibility first and position second, and the tiles placement goes before the tool tip one, so the same two entries appear under the same names in the same order. The values are still passed as a DefaultableBoolean and an int, which matters because the stored entry reflects the type it is given.

On loading, the four case labels give way to a default branch. It offers the entry to the tiles placement, and to the tool tip placement only if the first does not recognise it. Take an entry VisiblePositionInToolTip holding 2: today its own case sets the field to 2; now the tiles placement compares two names, returns false, and the tool tip placement matches its second name and takes 2. An unknown name is refused by both and ignored, as it is today when no case matches. A missing entry leaves the placement's initial values of Default and -1.

I leave VisibleInDetailsView as a plain field. It sits right beside these settings, but it has no position partner among these fields, and forcing it into the pair would mean an instance with a meaningless second half and a second name that should never be written. Its literal in the save method and its case label therefore still have to match by hand. The comment above GetObjectData has to say so accurately: the old wording stays true for entries written there by name, but not for the two placements.

ViewPlacement does not need the Serializable attribute. The column implements ISerializable, so its fields are not walked by the formatter; only what GetObjectData adds goes into the stream, and Serialize adds the individual values and never the placement object. This is easy to get wrong later, so I put it in the class remarks. The fields can be readonly, because the deserialization constructor fills the existing instances in place of assigning new ones.

Callers should notice nothing. The column comparison used for tool tips reads VisiblePositionInToolTip from two columns and falls back to comparing Index, and it keeps getting a plain int from a property of the same name and type. The ShouldSerialize methods also keep their names and signatures, which the designer probably finds by convention, so only their return expressions now ask the placement.

A test should round trip a column with all four settings given distinct non-default values, say True and 0 for tiles and False and 2 for tool tips, so that a mix-up between the two placements shows. It should check the entry names and their order in the SerializationInfo directly, because a round trip alone would pass even if both sides used a wrong name. It should also confirm that an untouched column writes none of the four entries, and that each setter notifies once with its own id for a new value and not at all for a repeated one.

@@ -106,18 +106,153 @@
 		private AppearanceHolder												subItemAppearanceHolder			= null;
 		private SubItemTipStyle													subItemTipStyle					= SubItemTipStyle.Default;
 		private DefaultableBoolean												visibleInDetailsView			= DefaultableBoolean.Default;
-		private DefaultableBoolean												visibleInTilesView				= DefaultableBoolean.Default;
-		private DefaultableBoolean												visibleInToolTip				= DefaultableBoolean.Default;
-		/// <summary>
-		/// A value of -1 means no position has been assigned; it is the default, and it is what
-		/// Reset and ShouldSerialize test against.
-		/// </summary>
-		private int																visiblePositionInTilesView		= -1;
-		private int																visiblePositionInToolTip		= -1;
+		/// <summary>
+		/// The visibility and position of the column in the Tiles view and in tool tips. The names
+		/// passed here are the ones the values are stored under, so they must not change. Both
+		/// are created by field initialisers so that they exist before any base constructor runs.
+		/// </summary>
+		private readonly ViewPlacement											tilesViewPlacement				= new ViewPlacement( "VisibleInTilesView", "VisiblePositionInTilesView" );
+		private readonly ViewPlacement											toolTipPlacement				= new ViewPlacement( "VisibleInToolTip", "VisiblePositionInToolTip" );
 
 		private SubItemEditorOwner												editorOwner						= null;
 
 		#endregion // Member Variables
+
+		#region ViewPlacement Class
+
+		/// <summary>
+		/// Holds the pair of settings that decide whether, and at which position, the column is
+		/// displayed in one place, together with the names the settings are stored under. Writing
+		/// and reading share those names, so the two sides cannot get out of step.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// No notifications are raised from here. The Set methods report whether the value changed,
+		/// and the column then notifies with the matching property id.
+		/// </para>
+		/// <para class="body">
+		/// The class is not marked as serializable because an instance never goes into a stream;
+		/// only its individual values do.
+		/// </para>
+		/// </remarks>
+		private sealed class ViewPlacement
+		{
+			/// <summary>
+			/// Means that no position has been assigned; it is the default. Any other value,
+			/// including 0 and other negative numbers, is treated as explicit and gets persisted.
+			/// </summary>
+			private const int UnassignedPosition = -1;
+
+			private readonly string visibleName;
+			private readonly string visiblePositionName;
+
+			private DefaultableBoolean visible = DefaultableBoolean.Default;
+			private int visiblePosition = UnassignedPosition;
+
+			/// <summary>
+			/// Creates a placement with default values.
+			/// </summary>
+			/// <param name="visibleName">The name the visibility is stored under.</param>
+			/// <param name="visiblePositionName">The name the position is stored under.</param>
+			public ViewPlacement( string visibleName, string visiblePositionName )
+			{
+				this.visibleName = visibleName;
+				this.visiblePositionName = visiblePositionName;
+			}
+
+			/// <summary>
+			/// Returns whether the column is displayed.
+			/// </summary>
+			public DefaultableBoolean Visible
+			{
+				get { return this.visible; }
+			}
+
+			/// <summary>
+			/// Returns the position at which the column is displayed, or -1 if none is assigned.
+			/// </summary>
+			public int VisiblePosition
+			{
+				get { return this.visiblePosition; }
+			}
+
+			/// <summary>
+			/// Returns true if the visibility differs from its default.
+			/// </summary>
+			public bool ShouldSerializeVisible
+			{
+				get { return this.visible != DefaultableBoolean.Default; }
+			}
+
+			/// <summary>
+			/// Returns true if a position has been assigned.
+			/// </summary>
+			public bool ShouldSerializeVisiblePosition
+			{
+				get { return this.visiblePosition != UnassignedPosition; }
+			}
+
+			/// <summary>
+			/// Stores the visibility.
+			/// </summary>
+			/// <returns>True if the value differs from the previous one; otherwise false.</returns>
+			public bool SetVisible( DefaultableBoolean value )
+			{
+				if ( value == this.visible )
+					return false;
+
+				this.visible = value;
+				return true;
+			}
+
+			/// <summary>
+			/// Stores the position.
+			/// </summary>
+			/// <returns>True if the value differs from the previous one; otherwise false.</returns>
+			public bool SetVisiblePosition( int value )
+			{
+				if ( value == this.visiblePosition )
+					return false;
+
+				this.visiblePosition = value;
+				return true;
+			}
+
+			/// <summary>
+			/// Writes the values that differ from their defaults, the visibility first.
+			/// </summary>
+			public void Serialize( SerializationInfo info )
+			{
+				if ( this.ShouldSerializeVisible )
+					Shared.Serialization.Utils.SerializeProperty( info, this.visibleName, this.visible );
+
+				if ( this.ShouldSerializeVisiblePosition )
+					Shared.Serialization.Utils.SerializeProperty( info, this.visiblePositionName, this.visiblePosition );
+			}
+
+			/// <summary>
+			/// Reads the entry if it is stored under one of the names of this placement.
+			/// </summary>
+			/// <returns>True if the entry belongs to this placement; otherwise false.</returns>
+			public bool Deserialize( SerializationEntry entry )
+			{
+				if ( entry.Name == this.visibleName )
+				{
+					this.visible = (DefaultableBoolean)Shared.Serialization.Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.visible );
+					return true;
+				}
+
+				if ( entry.Name == this.visiblePositionName )
+				{
+					this.visiblePosition = (Int32)Shared.Serialization.Utils.DeserializeProperty( entry, typeof( Int32 ), this.visiblePosition );
+					return true;
+				}
+
+				return false;
+			}
+		}
+
+		#endregion // ViewPlacement Class
 
 		#region Constructor
 
@@ -433,14 +568,11 @@
 		[ LocalizedCategory( "LC_Behavior" ) ]
 		public DefaultableBoolean VisibleInTilesView 
 		{
-			get { return this.visibleInTilesView; }
+			get { return this.tilesViewPlacement.Visible; }
 			set
 			{
-				if ( value != this.visibleInTilesView )
-				{
-					this.visibleInTilesView = value;
+				if ( this.tilesViewPlacement.SetVisible( value ) )
 					this.NotifyPropChange( PropertyIds.VisibleInTilesView );
-				}
 			}
 		}
 
@@ -451,7 +583,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeVisibleInTilesView( )
 		{
-			return this.visibleInTilesView != DefaultableBoolean.Default;
+			return this.tilesViewPlacement.ShouldSerializeVisible;
 		}
 
 		/// <summary>
@@ -483,14 +615,11 @@
 		[ LocalizedCategory( "LC_Behavior" ) ]
 		public DefaultableBoolean VisibleInToolTip 
 		{
-			get { return this.visibleInToolTip; }
+			get { return this.toolTipPlacement.Visible; }
 			set
 			{
-				if ( value != this.visibleInToolTip )
-				{
-					this.visibleInToolTip = value;
+				if ( this.toolTipPlacement.SetVisible( value ) )
 					this.NotifyPropChange( PropertyIds.VisibleInToolTip );
-				}
 			}
 		}
 
@@ -501,7 +630,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeVisibleInToolTip( )
 		{
-			return this.visibleInToolTip != DefaultableBoolean.Default;
+			return this.toolTipPlacement.ShouldSerializeVisible;
 		}
 
 		/// <summary>
@@ -533,14 +662,11 @@
 		[ LocalizedCategory( "LC_Behavior" ) ]
 		public int VisiblePositionInTilesView
 		{
-			get { return this.visiblePositionInTilesView; }
+			get { return this.tilesViewPlacement.VisiblePosition; }
 			set
 			{
-				if ( value != this.visiblePositionInTilesView )
-				{
-					this.visiblePositionInTilesView = value;
+				if ( this.tilesViewPlacement.SetVisiblePosition( value ) )
 					this.NotifyPropChange( PropertyIds.VisiblePositionInTilesView );
-				}
 			}
 		}
 
@@ -551,9 +677,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeVisiblePositionInTilesView( )
 		{
-			// A value of -1 means no position is set. Any other value, including 0 and other
-			// negative numbers, is treated as explicit and gets persisted.
-			return this.visiblePositionInTilesView != -1;
+			return this.tilesViewPlacement.ShouldSerializeVisiblePosition;
 		}
 
 		/// <summary>
@@ -586,14 +710,11 @@
 		[ LocalizedCategory( "LC_Behavior" ) ]
 		public int VisiblePositionInToolTip
 		{
-			get { return this.visiblePositionInToolTip; }
+			get { return this.toolTipPlacement.VisiblePosition; }
 			set
 			{
-				if ( value != this.visiblePositionInToolTip )
-				{
-					this.visiblePositionInToolTip = value;
+				if ( this.toolTipPlacement.SetVisiblePosition( value ) )
 					this.NotifyPropChange( PropertyIds.VisiblePositionInToolTip );
-				}
 			}
 		}
 
@@ -604,7 +725,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeVisiblePositionInToolTip( )
 		{
-			return this.visiblePositionInToolTip != -1;
+			return this.toolTipPlacement.ShouldSerializeVisiblePosition;
 		}
 
 		/// <summary>
@@ -715,9 +836,9 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Each value is written only when it is not the default, under the same property name that
-		/// the deserialization constructor switches on; the names on both sides must be kept in
-		/// step.
+		/// Each value is written only when it is not the default. The entries written here by name
+		/// must be kept in step with the names the deserialization constructor switches on; the
+		/// Tiles view and tool tip placements write and read their entries under their own names.
 		/// </summary>
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
@@ -732,17 +853,8 @@
 			if ( this.ShouldSerializeVisibleInDetailsView( ) )
 				Shared.Serialization.Utils.SerializeProperty( info, "VisibleInDetailsView", this.visibleInDetailsView );
 
-			if ( this.ShouldSerializeVisibleInTilesView( ) )
-				Shared.Serialization.Utils.SerializeProperty( info, "VisibleInTilesView", this.visibleInTilesView );
-
-			if ( this.ShouldSerializeVisiblePositionInTilesView( ) )
-				Shared.Serialization.Utils.SerializeProperty( info, "VisiblePositionInTilesView", this.visiblePositionInTilesView );
-
-			if ( this.ShouldSerializeVisibleInToolTip( ) )
-				Shared.Serialization.Utils.SerializeProperty( info, "VisibleInToolTip", this.visibleInToolTip );
-
-			if ( this.ShouldSerializeVisiblePositionInToolTip( ) )
-				Shared.Serialization.Utils.SerializeProperty( info, "VisiblePositionInToolTip", this.visiblePositionInToolTip );
+			this.tilesViewPlacement.Serialize( info );
+			this.toolTipPlacement.Serialize( info );
 		}
 
 		#endregion // ISerializable Members
@@ -773,17 +885,11 @@
 					case "VisibleInDetailsView":
 						this.visibleInDetailsView = (DefaultableBoolean)Shared.Serialization.Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.visibleInDetailsView );
 						break;
-					case "VisibleInTilesView":
-						this.visibleInTilesView = (DefaultableBoolean)Shared.Serialization.Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.visibleInTilesView );
-						break;
-					case "VisiblePositionInTilesView":
-						this.visiblePositionInTilesView = (Int32)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( Int32 ), this.visiblePositionInTilesView );
-						break;
-					case "VisibleInToolTip":
-						this.visibleInToolTip = (DefaultableBoolean)Shared.Serialization.Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.visibleInToolTip);
-						break;
-					case "VisiblePositionInToolTip":
-						this.visiblePositionInToolTip = (Int32)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( Int32 ), this.visiblePositionInToolTip );
+					default:
+						// Each placement recognises its own names; an entry that neither of them
+						// knows is ignored.
+						if ( !this.tilesViewPlacement.Deserialize( entry ) )
+							this.toolTipPlacement.Deserialize( entry );
 						break;
 				}
 			}
